The gas station search can lose the first station in a reply. If the Document has no ExtendedData of its own, or has it after the Placemarks, reading the total hit count uses up the first Placemark, and that station never reaches Items. A reply with a single station then looks like an empty result. A hit count that comes after the stations is also missed and stays 0.

Every Placemark that carries data should give one item, and the hit count should be found wherever the Document holds it. Replies that already read correctly must give the same result.

Parse works on a forward-only reader, so anything it passes while looking for one thing is gone for the next. The present code looks for the hit count first, with three chained ReadToDescendant calls for Document, ExtendedData and sl:hit, and only then starts looking for Placemarks from wherever that search ends.

The weak link is the second call. ReadToDescendant matches at any depth, not just direct children. When the Document has no ExtendedData before its first Placemark, the call goes into that Placemark and stops on the station's own ExtendedData. The third call then searches it for sl:hit, finds nothing, and leaves the reader on the closing tag. ReadToFollowing("Placemark") carries on from there, and the next Placemark it can find is the second one.

Take a Document with three Placemarks A, B and C and no ExtendedData of its own. Under the present lines, Items holds B and C and TotalHitCount is 0. With only A in the reply, Items is empty, and the user is told there is nothing nearby although the server has sent a station. Under the new lines the first reply gives A, B and C and the second gives A. TotalHitCount stays 0 in both, because the reply states no count and I don't want to make one up from the number of items.

The second example is the same three Placemarks followed by a Document-level ExtendedData with an sl:hit of 3. Today the outcome is B and C with a count of 0, since the search has already given up inside A by the time the real count comes along. The new lines give all three stations and a count of 3. I can't say from this code that the server sends either shape today, but the parser has no reason to depend on the order, and when it does go wrong it does so silently.

The cause is that a lookup for optional data runs ahead of the main loop and consumes input. So I fold the two into one pass. The code still moves to the Document first and then reads node by node. An ExtendedData element met at that level is asked for sl:hit, a Placemark is turned into an item, and everything else is passed by. Since a Placemark's ExtendedData is consumed as part of handling the Placemark, one that turns up in the outer loop belongs to the Document rather than to a station. This relies on a Placemark having one ExtendedData, which is what KML prescribes.

A smaller fix would be to stop the early search at the first Placemark. That saves the first station but still misses a count placed after the stations, and it needs a special way to hand an already reached Placemark over to the loop. Parsing the string twice, once for the count and once for the stations, would also work, but it reads the whole reply again for one number and still has to tell a Document's ExtendedData from a station's. Loading everything into a document tree would abandon the streaming approach this method is built on.

One detail becomes more important once the count may follow the stations. If a Placemark holds a self-closed ExtendedData, the reader sits on an element that has no closing tag. The item loop ends on a closing ExtendedData tag, so it runs on into whatever comes next. With a trailing Document-level ExtendedData, it would swallow the count and add a blank station when it reached that closing tag. I therefore check IsEmptyElement and let such a Placemark produce no item, the same as one without any ExtendedData. An ExtendedData with separate opening and closing tags and nothing between them still adds an item as it does now.

For the count itself I want the first one found to win, which matches the present behaviour when the Document's ExtendedData comes first. A local flag records that a count has been taken. I don't test TotalHitCount against 0 for this, because a server may legitimately answer 0 and that is still an answer. The reading moves into a small private method that reports whether it found sl:hit, which keeps the outer loop short in a method that is already long.

Ordinary replies should come out as before. With the Document's ExtendedData first, the outer loop meets it, reads sl:hit with the same ReadContentAsInt call, and moves on with Read. ReadToFollowing also begins by advancing the reader, so resuming after that helper assumes nothing new about where it leaves off. A reply without a Document still gives no items, because the failed search ends on the root's closing tag and the loop has nothing left to see.

There is one odd case where the outcome differs on purpose. If an sl:hit sits inside the first Placemark's ExtendedData and the Document has none, today it is taken as the total. After the change it is ignored, because it belongs to a station. I think that is right for a value meant to describe the whole reply.

Nothing changes for callers in how they use the class. The search model holds one instance in a field and sets GasStationBrandType on it, and neither that property nor the request is involved here. SearchResult is still assigned only once the reader has finished. The comments that describe two separate phases would become false, so I bring them in line with the single pass, including the summary at the top.

Tests should pin down the item names in order as well as the count: Document data before the Placemarks, after them, and absent, the last also with a single Placemark. Two more cases are worth having: a Placemark with a self-closed ExtendedData followed by a trailing count, which must give no blank item, and a Placemark without ExtendedData between two complete ones. It also makes sense to run one reply without whitespace between its elements, since ReadContentAsInt probably leaves the reader inside or just after sl:hit and the loop has to cope with either.

@@ -1,9 +1,10 @@
 /*
  * Searches for gas stations around a point and parses the KML reply with a forward-only XmlReader
  * into an MFGasStationSearchOnlineResult. CreateURL sends the shared range, point, paging and
- * datum settings, plus an optional brand filter. Parse first reads the total hit count from the
- * Document's ExtendedData, then walks each Placemark's ExtendedData. It turns sl:-prefixed child
- * elements into item fields and adds each item once its closing ExtendedData is reached.
+ * datum settings, plus an optional brand filter. Parse walks the Document once. An ExtendedData
+ * outside the Placemarks supplies the total hit count, and a Placemark's ExtendedData supplies an
+ * item. It turns sl:-prefixed child elements into item fields and adds each item once its closing
+ * ExtendedData is reached.
  * SearchResult is assigned only after the whole string has been read.
  */
 using System.IO;
@@ -92,7 +93,8 @@
         protected override void Parse(string contentString)
         {
             // Starting with an empty list means a reply with no Placemarks still yields a non-null
-            // Items and a TotalHitCount of 0.
+            // Items. TotalHitCount stays 0 unless the reply holds an sl:hit outside the
+            // Placemarks.
             var result = new MFGasStationSearchOnlineResult
             {
                 Items = new System.Collections.Generic.List<MFGasStationSearchOnlineResultItem>()
@@ -104,24 +106,44 @@
                 // so the descendant search below starts inside it.
                 xmlReader.MoveToContent();
 
-                // Each ReadToDescendant searches inside the element found by the previous one. The
-                // path must be Document, then ExtendedData, then sl:hit, matched by qualified
-                // name. If any step fails, the hit count stays 0.
-                if (xmlReader.ReadToDescendant("Document") &&
-                    xmlReader.ReadToDescendant("ExtendedData") &&
-                    xmlReader.ReadToDescendant("sl:hit"))
+                // Only what lies inside the Document is read. Without a Document the reader stops
+                // at the end of the root element, and the loop below finds nothing.
+                xmlReader.ReadToDescendant("Document");
+
+                // Becomes true with the first hit count, so a later one cannot replace it.
+                var hasHitCount = false;
+
+                // One forward pass picks up both the hit count and the Placemarks, in whichever
+                // order the reply holds them. No ExtendedData is searched for ahead of the loop,
+                // so no Placemark is passed over, and each one is visited once.
+                while (xmlReader.Read())
                 {
-                    result.TotalHitCount = ReadContentAsInt(xmlReader);
-                }
-
-                // ReadToFollowing scans forward from wherever the hit-count search left the
-                // reader. Placemarks are therefore found in document order, and each one is
-                // visited once.
-                while (xmlReader.ReadToFollowing("Placemark"))
-                {
-                    // A Placemark without an ExtendedData child produces no item, and the loop
-                    // moves on to the next Placemark.
-                    if (xmlReader.ReadToDescendant("ExtendedData"))
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // A Placemark's ExtendedData is consumed further down, so one that turns up
+                    // here belongs to the Document and not to an item.
+                    if (xmlReader.Name == "ExtendedData")
+                    {
+                        if (!hasHitCount)
+                        {
+                            hasHitCount = ReadTotalHitCount(xmlReader, result);
+                        }
+
+                        continue;
+                    }
+
+                    if (xmlReader.Name != "Placemark")
+                    {
+                        continue;
+                    }
+
+                    // A Placemark without an ExtendedData child, or with a self-closed one,
+                    // produces no item, and the loop moves on. A self-closed element has no
+                    // closing tag, so the item loop would run on into whatever follows it.
+                    if (xmlReader.ReadToDescendant("ExtendedData") && !xmlReader.IsEmptyElement)
                     {
                         var item = new MFGasStationSearchOnlineResultItem();
 
@@ -230,7 +252,8 @@
                             {
                                 // Only the closing ExtendedData tag completes an item. If the
                                 // reader runs out of nodes before that tag, the partly filled item
-                                // is not added.
+                                // is not added. The reader is left on that tag, so the outer loop
+                                // goes on with whatever follows it.
                                 if (xmlReader.Name == "ExtendedData")
                                 {
                                     result.Items.Add(item);
@@ -248,6 +271,25 @@
         }
 
         /// <summary>
+        /// 総ヒット件数を読み取る
+        /// </summary>
+        /// <param name="xmlReader">ExtendedData の開始タグに位置するリーダー</param>
+        /// <param name="result">総ヒット件数の設定先</param>
+        /// <returns>総ヒット件数が見つかったら true。見つからなければ false</returns>
+        private bool ReadTotalHitCount(XmlReader xmlReader, MFGasStationSearchOnlineResult result)
+        {
+            // The search stays inside this ExtendedData. Without an sl:hit in it, the hit count
+            // is left as it is.
+            if (!xmlReader.ReadToDescendant("sl:hit"))
+            {
+                return false;
+            }
+
+            result.TotalHitCount = ReadContentAsInt(xmlReader);
+            return true;
+        }
+
+        /// <summary>
         /// 出力形式
         /// </summary>
         public MFOutputFormatType OutputFormatType
